Saving a ship template under a name that already exists destroys the earlier version for good, so one careless capture can lose a finished ship. A save should be able, on request, to keep the version it replaces, and there should be a way to bring that version back. Bringing it back twice should return to where things started, and a kept version that cannot be read must be refused with a message, leaving the current template alone. Ordinary saves stay as they are. Kept versions are not listed as templates, and deleting a template removes its kept version too.

WriteToDisk serializes the template, writes the text to a .tmp file next to the target, deletes the target if it is there, and moves the .tmp file into place. That protects against a truncated file, but it does nothing for the person who saves the wrong thing. Once File.Delete has run on the old path, the earlier version is gone, and the only file left under that name holds the new content.

The need is therefore not a repair of the replace sequence but an extra choice within it. The old file is already complete and sitting on the same volume at the moment it is deleted. Moving it aside costs no more than deleting it, and it needs no second serialization. I want that to be something the caller asks for, because keeping a second copy of every template is a decision about disk use and about what a save means.

I give WriteToDisk an optional keepPrevious parameter that defaults to false. The template command calls t.WriteToDisk(sapi) with only the API, and that call still compiles and still takes the branch that deletes the old file. When the flag is true, the old file moves to the same path with .bak appended, after any older .bak has been cleared, since File.Move with two arguments refuses an existing destination.

Take a template whose file is fleet.json, holding version A, and save version B over it. Under the present lines the folder ends with fleet.json holding B, and A exists nowhere. With keepPrevious set to true, the new lines end with fleet.json holding B and fleet.json.bak holding A. If C is then saved the same way, fleet.json holds C and the .bak holds B. Only one generation is kept, and A is dropped at that point.

I considered numbered or dated copies and decided against them. They would need a pruning rule, a way to name a generation, and a listing of generations, all for a case where the usual wish is to undo the last save. One slot per template has an obvious meaning and bounds the extra disk use to one file per name.

The suffix matters. The existing comment in WriteToDisk already relies on only *.json files being enumerated, which is why a stale .tmp never appears as a template. A name ending in .json.bak escapes the listing for the same reason, so ListTemplateNames needs no change. A copy called something like fleet_old.json would show up as a template of its own, and the sanctification ritual, which works from that list, could probably pick it.

A plain save made after a keeping save leaves the .bak alone. In the example, saving D without the flag gives fleet.json holding D while the .bak still holds B, not C. That is slightly surprising, so I state it in the comment on the method. The alternative, letting an ordinary save delete the kept copy, would make the default path destroy something that someone explicitly asked to keep, which is worse.

Bringing the version back is a static method, RestorePrevious, that takes the API, a name and an out message, in the same shape as ReadFromDisk. It resolves the name through GetPathForName and turns an ArgumentException into the message, as reading does. If no .bak exists, it returns false and says that no previous version is kept. It returns true with an empty message when the restore succeeds.

I make the restore a swap instead of a one-way move. With fleet.json holding B and the .bak holding A, one call gives A as the current file and B as the kept one, and a second call puts them back. A one-way move would discard B, so a mistaken restore would be exactly the irreversible loss this work is meant to remove. The swap passes through the same .tmp name that saving uses, copying with overwrite so that a stale .tmp cannot block it.

The kept file has to be checked before anything moves. It might have been edited by hand, or it might carry a format version that this build rejects. ReadFromDisk already holds that parsing and its messages, but it starts from a name and derives the main path. I split the part after the existence check into a private ReadFromPath that takes a path, so both callers apply the same rules and the restore reports the same parse errors. Reading by name gives the same results and texts as before.

For instance, if the .bak contains text that is not JSON, ReadFromPath returns null with its parse message, and RestorePrevious returns false while both files stay where they are. Failures in the file operations themselves are caught and reported through the message too. That matches the way reading reports its failures, so a command handler does not need its own try block around the call.

There is one useful side case. If the process stops after the old file has moved to .bak but before the .tmp file has moved into place, the main file is missing. RestorePrevious does not insist on a current file: it then simply moves the kept one back, and no kept copy remains afterwards. The deleting branch still has its small window, where only the .tmp file survives, and I leave that behaviour as it is.

DeleteFromDisk needs attention as well. If it removed only the main file, the kept copy would outlive its template, and a later template with the same name could be swapped for an unrelated old ship. I delete the kept copy first and the main file second, so a failure on the first leaves the template intact and no orphan is left behind. File.Delete does nothing when the file is absent, so no check is needed. A missing main file still returns false before either delete.

A test should pin down that a default save over an existing template creates no .bak, that a keeping save leaves the earlier content in it, and that the listing shows the template name once. It should restore twice and compare both files with the starting state, restore with the main file absent, and confirm that a corrupt kept file is refused with both files unchanged. Finally, it should check that deletion clears both files. Offering the option and the restore in the template command is separate work for its handlers.

@@ -2,9 +2,10 @@
  * Defines the JSON form of a saved ship template and the file operations around it. ShipTemplate
  * holds header fields and a list of ShipTemplateCell entries, and uses Vec3iData so that integer
  * vectors serialize as plain x/y/z objects; Json.NET with snake_case naming writes and reads them.
- * Writing, reading and deleting all pass a template name through GetPathForName, which keeps the
- * resolved file inside the mod's ship_templates data folder. ReadFromDisk accepts only format
- * version 1 and reports failures through an out message instead of throwing.
+ * Writing, reading, restoring and deleting all pass a template name through GetPathForName, which
+ * keeps the resolved file inside the mod's ship_templates data folder. ReadFromDisk accepts only
+ * format version 1 and reports failures through an out message instead of throwing. A save can keep
+ * the file it replaces as a single .bak copy, which RestorePrevious swaps back in.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,16 @@
             return path;
         }
 
-        // Atomic replace (write .tmp, delete prior, rename) so a crashed save
+        // Appended to the full template path, so a kept copy ends in .json.bak and is not matched
+        // by the *.json listing.
+        private const string PreviousSuffix = ".bak";
+
+        // Atomic replace (write .tmp, delete or set aside prior, rename) so a crashed save
         // doesn't leave a truncated file behind.
-        public void WriteToDisk(ICoreServerAPI api)
+        // With keepPrevious, the replaced file becomes the template's one kept copy and pushes out
+        // any older one. Without it, the replaced file is deleted and an existing kept copy is left
+        // alone, so that copy may then be more than one save old.
+        public void WriteToDisk(ICoreServerAPI api, bool keepPrevious = false)
         {
             // TemplateName goes through the same validation, so an invalid name throws
             // ArgumentException before anything is written.
@@ -123,9 +131,21 @@
             string json = JsonConvert.SerializeObject(this, settings);
             File.WriteAllText(tmpPath, json);
             // File.Move(string, string) throws if the destination already exists, so the old file
-            // is removed first. A stale .tmp file is overwritten by the next WriteAllText and is
-            // never listed, because only *.json files are enumerated.
-            if (File.Exists(path)) File.Delete(path);
+            // is moved aside or removed first. A stale .tmp file is overwritten by the next
+            // WriteAllText and is never listed, because only *.json files are enumerated.
+            if (File.Exists(path))
+            {
+                if (keepPrevious)
+                {
+                    string previousPath = path + PreviousSuffix;
+                    if (File.Exists(previousPath)) File.Delete(previousPath);
+                    File.Move(path, previousPath);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
             File.Move(tmpPath, path);
         }
 
@@ -149,6 +169,13 @@
                 errorMessage = $"No template named '{name}' found at {path}.";
                 return null;
             }
+            return ReadFromPath(path, out errorMessage);
+        }
+
+        // Parses and version-checks one file; shared by ReadFromDisk and RestorePrevious so that
+        // a kept copy has to meet the same rules as a current template.
+        private static ShipTemplate ReadFromPath(string path, out string errorMessage)
+        {
             try
             {
                 string json = File.ReadAllText(path);
@@ -182,6 +209,54 @@
             {
                 errorMessage = "Failed to parse template JSON: " + ex.Message;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current template file with the copy kept by WriteToDisk, so a second call
+        /// undoes the first. Returns false with a reason in errorMessage if the name is invalid, no
+        /// copy is kept, the copy is not a readable template, or a file operation fails.
+        /// </summary>
+        public static bool RestorePrevious(ICoreServerAPI api, string name, out string errorMessage)
+        {
+            string path;
+            try
+            {
+                path = GetPathForName(api, name);
+            }
+            catch (ArgumentException ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+            string previousPath = path + PreviousSuffix;
+            if (!File.Exists(previousPath))
+            {
+                errorMessage = $"No previous version of template '{name}' is kept.";
+                return false;
+            }
+            // Checked before any file moves, so an unreadable copy never replaces the current file.
+            // On success errorMessage is already the empty string.
+            if (ReadFromPath(previousPath, out errorMessage) == null) return false;
+            try
+            {
+                string tmpPath = path + ".tmp";
+                // The current file can be missing if a save stopped between its two moves; the
+                // kept copy is then moved back and nothing takes its place.
+                bool hasCurrent = File.Exists(path);
+                if (hasCurrent)
+                {
+                    File.Copy(path, tmpPath, true);
+                    File.Delete(path);
+                }
+                File.Move(previousPath, path);
+                if (hasCurrent) File.Move(tmpPath, previousPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "Failed to restore previous template version: " + ex.Message;
+                return false;
             }
         }
 
@@ -203,7 +278,8 @@
 
         /// <summary>
         /// Returns false both for an invalid name and for a missing file, and true only after a
-        /// delete; an exception from File.Delete itself propagates to the caller.
+        /// delete; an exception from File.Delete itself propagates to the caller. A kept previous
+        /// version is deleted together with the template.
         /// </summary>
         public static bool DeleteFromDisk(ICoreServerAPI api, string name)
         {
@@ -217,6 +293,9 @@
                 return false;
             }
             if (!File.Exists(path)) return false;
+            // The kept copy goes first, so it cannot outlive its template and later be restored
+            // over an unrelated one of the same name. File.Delete ignores a missing file.
+            File.Delete(path + PreviousSuffix);
             File.Delete(path);
             return true;
         }
